The control-panel constants define inclusive min/max limits for RGB components, volume, transmission, backlight, volume LED and brightness. Nothing turns those limits into a value the panel will accept, so every place that takes one of these settings has to repeat the comparison, and may get it wrong. Transmission starts at 2, while backlight, volume LED and brightness start at 1. The shared class should offer, for each of these pairs, a way to bring any integer into its allowed range. The constants, the enum and their values must stay exactly as they are.

Today the class is nothing but constants and one enum. The header comment says so outright: everything is a compile-time constant or an enum, so the class holds no state. The six pairs that matter here are cRGBMin/cRGBMax (0..255), cVolumeMin/cVolumeMax (0..255), cTransmissionMin/cTransmissionMax (2..50), cBacklightMin/cBacklightMax (1..255), cVolumeLEDMin/cVolumeLEDMax (1..255) and cBrightnessMin/cBrightnessMax (1..255). Each pair describes an inclusive range, but the class never applies one. Any code that receives a value from a control or a loaded script has to compare it against the right pair by hand.

That is fragile because the pairs are not uniform. A caller that assumes every range starts at 0 accepts a transmission of 0 or 1 and a backlight of 0, and both are below the stated minimum. cMaxVolumeValue is 0xFFF, which is 4095, far above cVolumeMax. A caller that picks the wrong constant for volume can pass a value sixteen times too large. The most reliable fix is to keep the rule next to the numbers that define it.

I want one static clamp method per pair: ClampRGB, ClampVolume, ClampTransmission, ClampBacklight, ClampVolumeLED and ClampBrightness. Each sits directly beneath its constants, so a reader sees the limits and the method that enforces them together. They all delegate to one private helper, ClampToRange(value, min, max), which returns min when value is below it, max when value is above it, and value otherwise. The helper is a single conditional expression, so I need neither Math nor a new using directive. The file already imports System.Drawing and System.Windows.Forms, and I leave those untouched.

I considered a single public general-purpose clamp that callers would call with the right pair of constants. But that repeats the exact weakness I am fixing: the caller still has to choose cVolumeMax rather than cMaxVolumeValue, or cTransmissionMin rather than 0. Named methods make that choice once, inside the class. I also considered validation methods that return bool or throw. Clamping suits panel settings better, since a slider or a numeric field wants a usable value back rather than an error. So the helper stays private and only the named methods are public.

Some examples show the effect. ClampBacklight(0) returns 1, because cBacklightMin is 1. ClampTransmission(1) returns 2 and ClampTransmission(60) returns 50. ClampVolume(cMaxVolumeValue) returns 255, not 4095, because it uses cVolumeMin and cVolumeMax. ClampRGB(-5) returns 0 and ClampRGB(128) returns 128 unchanged. Under the present code none of these calls exist, so a caller gets whatever raw number it computed, and 0 for backlight or 4095 for volume goes through unless it checks for itself.

Edge cases are simple because every pair has min not greater than max, so the helper never has to handle an inverted range. The bounds themselves are inclusive. ClampTransmission(2) and ClampTransmission(50) come back unchanged, matching how the constants read. Negative inputs fall to the minimum and very large inputs fall to the maximum. Int32 extremes behave the same way, since the helper only compares and never adds.

Nothing else in the class changes. Every constant keeps its name and value, and ProgrammingType keeps FirmwareUpdate as 0 and ScriptConfig as 1. The control-panel user control compares and assigns m_ProgrammingType against that enum, and those uses compile and behave as before. The new members are static, so the class still holds no instance state. The header comment, though, would now be false in claiming that everything is a constant or an enum. I reword it to say that, besides the constants and the enum, the class offers stateless static helpers that clamp values into each min/max pair.

I deliberately leave cMaxVolumeValue without a clamp method. Its doc comment describes it as a separate 12-bit value, not as the upper end of the volume setting, and I do not want to guess what range it pairs with. ClampVolume is tied to the cVolumeMin/cVolumeMax pair only, which is what the task asks for. Moving callers over to the new methods is probably worthwhile, but it belongs in their own files.

A test should pin down each method at its minimum, its maximum, one below the minimum, one above the maximum, and one value in the middle. For transmission that means 1→2, 2→2, 25→25, 50→50 and 51→50. For backlight, volume LED and brightness it means 0→1 and 256→255. For RGB and volume it means -1→0 and 256→255. One extra case, ClampVolume(cMaxVolumeValue) returning cVolumeMax, records that the two volume constants are not interchangeable.

@@ -2,8 +2,8 @@
  * Gathers the shared constants for the control-panel logic. These cover caps on events and
  * schedules, a network service type string, labels for the project, building, house and room
  * levels, a programming-type enum, and min/max pairs for RGB, volume, transmission, backlight,
- * volume LED and brightness values. Everything is a compile-time constant or an enum, so the class
- * holds no state.
+ * volume LED and brightness values. Besides the constants and the enum, the class offers static
+ * helpers that clamp a value into each of those min/max pairs; none of them keeps any state.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,20 +46,77 @@
         public const int cRGBMin = 0;
         public const int cRGBMax = 255;
 
+        /// <summary>
+        /// Returns value limited to the inclusive range min..max.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            return value < min ? min : (value > max ? max : value);
+        }
+
+        /// <summary>
+        /// Limits an RGB component to cRGBMin..cRGBMax.
+        /// </summary>
+        public static int ClampRGB(int value)
+        {
+            return ClampToRange(value, cRGBMin, cRGBMax);
+        }
+
         public const int cVolumeMin = 0;
         public const int cVolumeMax = 255;
+
+        /// <summary>
+        /// Limits a volume setting to cVolumeMin..cVolumeMax (not cMaxVolumeValue).
+        /// </summary>
+        public static int ClampVolume(int value)
+        {
+            return ClampToRange(value, cVolumeMin, cVolumeMax);
+        }
 
         public const int cTransmissionMin = 2;
 
         public const int cTransmissionMax = 50;
+
+        /// <summary>
+        /// Limits a transmission setting to cTransmissionMin..cTransmissionMax.
+        /// </summary>
+        public static int ClampTransmission(int value)
+        {
+            return ClampToRange(value, cTransmissionMin, cTransmissionMax);
+        }
+
         public const int cBacklightMin = 1;
         public const int cBacklightMax = 255;
+
+        /// <summary>
+        /// Limits a backlight setting to cBacklightMin..cBacklightMax.
+        /// </summary>
+        public static int ClampBacklight(int value)
+        {
+            return ClampToRange(value, cBacklightMin, cBacklightMax);
+        }
 
         public const int cVolumeLEDMin = 1;
         public const int cVolumeLEDMax = 255;
 
+        /// <summary>
+        /// Limits a volume LED setting to cVolumeLEDMin..cVolumeLEDMax.
+        /// </summary>
+        public static int ClampVolumeLED(int value)
+        {
+            return ClampToRange(value, cVolumeLEDMin, cVolumeLEDMax);
+        }
+
         public const int cBrightnessMin = 1;
         public const int cBrightnessMax = 255;
+
+        /// <summary>
+        /// Limits a brightness setting to cBrightnessMin..cBrightnessMax.
+        /// </summary>
+        public static int ClampBrightness(int value)
+        {
+            return ClampToRange(value, cBrightnessMin, cBrightnessMax);
+        }
 
         /// <summary>
         /// 0xFFF is 4095, the largest 12-bit value, which is far above cVolumeMax (255).
